When these tests fail, the runner output says too little. The three encodings in PropertyStoresStringsAndBytes are checked inside one loop, so a failure never says which encoding broke. The boolean checks on Write and Parse fail with a bare "expected True/False" and don't say which step failed. Nor do they say how large the input was.

Each encoding should show up as its own case in the runner, and every boolean assertion should carry a readable message. Then a red test explains itself without a debugger. No existing check may be dropped or loosened.

Today PropertyStoresStringsAndBytes starts with a foreach over ASCII, Unicode and UTF8. Each pass builds a Property from "Song", writes it into a "hohm" container, and checks three things: the round-tripped string, the leading Int32 encoding number and the data length. The loop sits inside one [Fact], so the runner sees a single test. Suppose the Unicode pass gets the length wrong. The report reads as an Assert.Equal failure with expected 24 and some other actual value, and nothing in it says Unicode. The reader has to work out from the 24 that it was the Unicode pass. If the encoding-number check fails instead, the expected value is just an integer.

The boolean assertions have the same problem in another form. Assert.True on node.Write in the Write helper, Assert.True on parsed.Parse, and Assert.False on the truncated parse all go through xUnit's default message. That message says only that True or False was expected. The helper is shared, so a failure there does not even show which node was being written. In ContainerTreeRoundTrips a failed Parse and a failed Write look alike apart from the stack line.

For the encodings, a [Theory] with one [InlineData] per encoding fits best. The file already does this for Endian in two tests, so the style is established, and the runner then shows PropertyStoresStringInEachEncoding(encoding: Unicode) as its own red or green case. I keep the loop body's assertions exactly as they are, with the same literals, the same Endian.Big and the same length formula. Only the iteration moves from a loop into test data.

The remaining checks in the old method do not depend on the loop variable. They cover the Windows1252 handling, the overload without an encoding, the byte copy, and the empty container. Those stay in a [Fact] that keeps the name PropertyStoresStringsAndBytes, so nobody looking for that test by name loses it.

An alternative is to keep the loop and wrap each Assert.Equal in something that adds context. Assert.Equal in xUnit takes no user message, though, so that would mean try/catch rethrowing or a custom helper. Both are heavier and less idiomatic than the Theory the file already uses. For the boolean checks the simple route works, because Assert.True and Assert.False do accept a user message. I pass interpolated strings there.

The messages need to carry facts the test actually holds. In the Write helper, the node's runtime type name and the endian are available. For the round-trip Parse, bytes.Length is known, and it equals root.Size, which was asserted just before. For the truncated case, both truncated.Length and bytes.Length are known. Take the big-endian run as an example. If the tree writes N bytes and Parse wrongly accepts the cut copy, today's output is the bare "Assert.False() Failure". With the messages it becomes "Parse accepted N-1 of N bytes in Big byte order." That shows at once that the input was one byte short and which order was in use. A failing Write in the helper would name NodeContainer and the byte order, not just report a false.

The helper's comment and the truncated-case comment both describe what the assertion does, so I extend them to mention the message. Neither comment becomes false. One comment elsewhere does go stale: AddHohm's comment says PropertyStoresStringsAndBytes reads the first child as an UnknownNode. After the split, that cast lives in the new encoding Theory, so the comment has to name the Theory instead. Otherwise it points a reader at a method whose only remaining UnknownNode cast is the Windows1252 check.

There are edge cases with the Theory parameter type. A public test method with a PropertyEncoding parameter needs PropertyEncoding to be public. It is already used freely from this test assembly, in the same way as Endian, which appears as a Theory parameter. So it is probably public, but it has to compile to confirm. [InlineData] with enum values is supported by xUnit directly. The cases still run in the same order, ASCII, Unicode, UTF8, though ordering does not matter here because each case builds its own container.

What must stay pinned down is unchanged. Each encoding still has to round-trip "Song", still has to store its own number in the first Int32 read big-endian, and still has to produce 16 plus the text length. That comes to 20 bytes for ASCII and UTF8 and 24 for Unicode. Every other assertion keeps its expected value, and no new behaviour is asserted. The count of executed checks grows only because the three encoding passes now report separately.

@@ -18,7 +18,7 @@
 		private static NodeContainer AddHohm(NodeContainer parent, int kind, string value, Endian endian)
 		{
 			// A "hohm" container of the given kind, added to the parent. The Property writes the
-			// UTF-8 string into the container's first child, which PropertyStoresStringsAndBytes
+			// UTF-8 string into the container's first child, which PropertyStoresStringInEachEncoding
 			// reads as an UnknownNode.
 			NodeContainer hohm = new NodeContainer("hohm", kind, 0, endian);
 			parent.Children.Add(hohm);
@@ -29,9 +29,11 @@
 		private static byte[] Write(INode node, Endian endian)
 		{
 			MemoryStream ms = new MemoryStream();
-			// Write must report success. The bytes are returned so callers can compare the written
-			// output.
-			Assert.True(node.Write(new EndianAwareBinaryWriter(ms, endian)));
+			// Write must report success; the message names the node type and byte order so a
+			// failure in this shared helper says what was being written. The bytes are returned so
+			// callers can compare the written output.
+			Assert.True(node.Write(new EndianAwareBinaryWriter(ms, endian)),
+				$"Write of {node.GetType().Name} failed in {endian} byte order.");
 			return ms.ToArray();
 		}
 
@@ -58,7 +60,8 @@
 			Assert.Equal(endian == Endian.Big ? "hdfm" : "mfdh", Encoding.ASCII.GetString(bytes, 0, 4));
 
 			NodeContainer parsed = new NodeContainer(endian);
-			Assert.True(parsed.Parse(new EndianAwareBinaryReader(new MemoryStream(bytes), endian)));
+			Assert.True(parsed.Parse(new EndianAwareBinaryReader(new MemoryStream(bytes), endian)),
+				$"Parsing the {bytes.Length}-byte hdfm tree failed in {endian} byte order.");
 			Assert.Equal("hdfm", parsed.Signature);
 			Assert.Equal(2, parsed.Children.Count);
 			// "Title" sits under the nested track container, while "Artist" is a direct child of
@@ -70,26 +73,35 @@
 
 			byte[] truncated = new byte[bytes.Length - 1];
 			Array.Copy(bytes, truncated, truncated.Length);
-			// Dropping the final byte makes Parse return false rather than throw.
-			Assert.False(new NodeContainer(endian).Parse(new BinaryReader(new MemoryStream(truncated))));
+			// Dropping the final byte makes Parse return false rather than throw; the message gives
+			// both lengths so a failure shows how short the input was.
+			Assert.False(new NodeContainer(endian).Parse(new BinaryReader(new MemoryStream(truncated))),
+				$"Parse accepted {truncated.Length} of {bytes.Length} bytes in {endian} byte order.");
+		}
+
+		[Theory]
+		[InlineData(PropertyEncoding.ASCII)]
+		[InlineData(PropertyEncoding.Unicode)]
+		[InlineData(PropertyEncoding.UTF8)]
+		public void PropertyStoresStringInEachEncoding(PropertyEncoding encoding)
+		{
+			// Each encoding is its own case, so the runner names the encoding that fails instead
+			// of reporting one loop over all three.
+			Assert.Equal("Song", new Property((HohmKind)2, encoding, "Song", Endian.Big).GetStringValue());
+			NodeContainer hohm = new NodeContainer("hohm", 2, 0, Endian.Big);
+			new Property(hohm, Endian.Big).SetStringValue(encoding, "Song");
+			// The string is stored as data in the first child of the hohm container, which
+			// starts with the encoding number as an Int32.
+			byte[] data = ((UnknownNode)hohm.Children[0]).Data;
+			Assert.Equal((int)encoding, EndianAwareBinaryReader.ReadInt32(data, 0, Endian.Big));
+			// The data is 16 bytes plus the text: "Song" takes 4 bytes in ASCII and UTF-8 (20
+			// in all) and 8 bytes in Unicode (24 in all).
+			Assert.Equal(16 + 4 * (encoding == PropertyEncoding.Unicode ? 2 : 1), data.Length);
 		}
 
 		[Fact]
 		public void PropertyStoresStringsAndBytes()
 		{
-			foreach (PropertyEncoding encoding in new[] { PropertyEncoding.ASCII, PropertyEncoding.Unicode, PropertyEncoding.UTF8 })
-			{
-				Assert.Equal("Song", new Property((HohmKind)2, encoding, "Song", Endian.Big).GetStringValue());
-				NodeContainer hohm = new NodeContainer("hohm", 2, 0, Endian.Big);
-				new Property(hohm, Endian.Big).SetStringValue(encoding, "Song");
-				// The string is stored as data in the first child of the hohm container, which
-				// starts with the encoding number as an Int32.
-				byte[] data = ((UnknownNode)hohm.Children[0]).Data;
-				Assert.Equal((int)encoding, EndianAwareBinaryReader.ReadInt32(data, 0, Endian.Big));
-				// The data is 16 bytes plus the text: "Song" takes 4 bytes in ASCII and UTF-8 (20
-				// in all) and 8 bytes in Unicode (24 in all).
-				Assert.Equal(16 + 4 * (encoding == PropertyEncoding.Unicode ? 2 : 1), data.Length);
-			}
 			NodeContainer latinNode = new NodeContainer("hohm", 2, 0, Endian.Little);
 			Property latin = new Property(latinNode, Endian.Little);
 			latin.SetStringValue(PropertyEncoding.Windows1252, "Café");
